Backing out of a cell edit in the steps list does not really back out. When a user starts editing a step cell and presses Escape, the abandoned edit is still treated like a confirmed one: the cue gets a new timestamp, and the half-typed or half-chosen value can be applied and saved. People rely on Escape to undo a mistake, and a wrong ignition time or firing type in a show matters. An abandoned cell edit should leave the cue exactly as it was, with nothing stamped, saved or announced. Confirmed edits should behave as they do today.

The cause sits at the top of stepsListView_CellEditFinishing. The list control raises this event for both endings of a cell edit. When the user confirms, Cancel is false. When the user presses Escape, the control sets Cancel to true, fills in NewValue from the editor anyway and raises the same event. The handler casts the row object and calls RefreshTimestamp at once, then moves on to the per-column branches. It never looks at Cancel, so it cannot tell the two endings apart.

Skipping its own write-back on a cancelled edit is the control's half of the job, and that does not help here. This handler sets the cue's properties itself and, as its summary says, saves the result. The control's restraint therefore comes too late: by the time it declines to store the value, the handler has already done so.

Take a cue with an ignition time of 5 seconds. The user opens the cell, types a time that parses to 12 and presses Escape. Today the timestamp is refreshed, the ignition branch is entered because it tests only the column, and the new time differs from 5, so the unchanged-value return does not fire and 12 goes onto the cue. With the new check the handler returns while Cancel is true, before the cue is even read from the event. The ignition time stays 5 and the timestamp stays where it was.

The second case is quieter. The user opens the same cell, types nothing and presses Escape. Today the parsed value equals the stored 5, so the branch returns without saving, but RefreshTimestamp has already run and the cue in memory looks newer than it is. That stamp probably feeds the data sync, so a false one is worth avoiding. Under the new order it is not touched. If the user confirms an unchanged 5 instead, the timestamp is still refreshed as it is now. I keep that on purpose, because the request is about abandoned edits only.

A bare return at the very top would be shorter, but it would skip one piece of cleanup. CellEditStarting attaches timeTextBox_KeyPress to the text box of the ignition, duration and delay columns, and the finishing handler takes it off again further down. An abandoned edit has to go through that cleanup too. So I detach the filter first, then test Cancel, then refresh the timestamp. Detaching does not depend on the cue or the new value, so doing it earlier changes nothing for a confirmed edit.

Moving it also lets me drop an oddity. The present cleanup block lists the name column in its outer condition and then excludes it in an inner one, since the name column never gets the filter. Testing just the three time columns says the same thing directly. I considered putting a Cancel test in each column branch, but that would repeat one rule several times and still leave the timestamp call ahead of all of them. CellEditValidating is no place for it either, because the control does not validate an edit that is being abandoned.

Some comments have to follow. The one on the timestamp says it is refreshed before any early return, which stops being true, so it should speak of the unchanged-value returns only. The method summary and the overview at the head of the file should say how an abandoned edit arrives, and the comment in CellEditStarting can promise that the filter goes however the edit ends.

The program's tests already construct MainForm, so a test can probably raise the finishing handler with event arguments whose Cancel is true. It should pin down that ignition time, firing type, module and timestamp all keep their values, and that no change notification goes out. A matching case with Cancel false should show that a new duration is still applied. One check through the real list with Escape is also worthwhile, since the fix leans on the control setting Cancel before it raises the event.

@@ -4,8 +4,9 @@
  * cells are colored by step-fire status and firing type. The list also takes step-fire status
  * updates and counts visible steps and cues on a background worker. Selection handling shares the
  * ignoreStepsListSelectionChange flag, which code sets just before it changes the selection itself
- * so that SelectionChanged skips the next event. A cell edit passes through CellEditStarting,
- * CellEditValidating and CellEditFinishing in that order, and the totals worker shares its
+ * so that SelectionChanged skips the next event. A confirmed cell edit passes through
+ * CellEditStarting, CellEditValidating and CellEditFinishing in that order; an abandoned one skips
+ * CellEditValidating and reaches CellEditFinishing with Cancel set. The totals worker shares its
  * progress through updatingStepsTotals, finishedCalculatingStepsTotals and
  * stepsTotalCalculationErrored.
  */
@@ -318,7 +319,7 @@
 				}
 			}
 			// Time columns keep their TextBox editor but gain the key filter, which
-			// CellEditFinishing removes again.
+			// CellEditFinishing removes again whether the edit is confirmed or abandoned.
 			if (e.Column == stepIgnitionTimeColumn || e.Column == stepDurationColumn || e.Column == stepDelayColumn)
 			{
 				var textBox = (TextBox)e.Control;
@@ -463,14 +464,29 @@
 		}
 
 		/// <summary>
-		/// Applies an edit to the cue and saves it. Several branches return early when the value is
-		/// unchanged, which skips the save, the duration update and the change notification.
+		/// Applies a confirmed edit to the cue and saves it. An edit abandoned with Escape arrives
+		/// here with Cancel already set and leaves the cue untouched. Several branches return early
+		/// when the value is unchanged, which skips the save, the duration update and the change
+		/// notification.
 		/// </summary>
 		private void stepsListView_CellEditFinishing(object sender, CellEditEventArgs e)
 		{
+			// Removes the key filter added in CellEditStarting. This comes before the Cancel check
+			// so that an abandoned edit is cleaned up too.
+			if (e.Column == stepIgnitionTimeColumn || e.Column == stepDurationColumn || e.Column == stepDelayColumn)
+			{
+				var textBox = (TextBox)e.Control;
+				textBox.KeyPress -= timeTextBox_KeyPress;
+			}
+			// The list view raises this event for an abandoned edit as well, with the editor's
+			// value in NewValue. Nothing of it may reach the cue, not even a new timestamp.
+			if (e.Cancel)
+			{
+				return;
+			}
 			var cueDataClass = (CueDataClass)e.RowObject;
-			// The timestamp is refreshed before any early return, so it changes even when the
-			// edited value does not.
+			// The timestamp is refreshed before the unchanged-value returns below, so a confirmed
+			// edit changes it even when the edited value stays the same.
 			cueDataClass.RefreshTimestamp();
 			if (e.Column == stepModuleColumn && e.Control is ComboBox)
 			{
@@ -508,16 +524,6 @@
 					cueDataClass
 				});
 				list = CueManager.Manager.SetAreaFiring(cueDataClass, cueDataClass.FiringType);
-			}
-			if (e.Column == stepIgnitionTimeColumn || e.Column == stepDurationColumn || e.Column == stepDelayColumn || e.Column == stepNameColumn)
-			{
-				// Removes the key filter added in CellEditStarting; the name column never got that
-				// handler.
-				if (e.Column != stepNameColumn)
-				{
-					var textBox = (TextBox)e.Control;
-					textBox.KeyPress -= timeTextBox_KeyPress;
-				}
 			}
 			if (e.Column == stepIgnitionTimeColumn)
 			{
